The contractor account check sends the tax number and bank account to the VAT service exactly as they were typed. Users and imported documents often carry them with a PL country prefix, spaces or dashes, and in that form the service probably cannot match them, so a correct account may look unverified. The check should accept these common Polish notations and query with the bare digits. Anything that does not come down to a complete tax number or account number should still be sent as entered, and saved statuses should keep the numbers as the caller gave them.

SprawdzStatusKonta hands nip and konto straight to CheckNipBankAccountAsync together with DateTime.Now. Nothing between the caller and the request looks at how the numbers are written. A Polish tax number is ten digits and a Polish account number is twenty-six, but people rarely write them as a solid run: tax numbers come with dashes or a PL prefix, accounts are grouped in fours and often given as an IBAN. The service most likely expects plain digits, so a correct number in a familiar notation probably ends in a failure or a negative answer that says nothing about the contractor.

The cost of that is more than an awkward message. The comments around the switch say that any status other than 200 gives a generic error without a request ID and that nothing is saved. A user who pasted an account from an invoice would then have no proof of the check and no hint that the spacing was the cause. If the service instead answers 200 and treats the grouped account as unknown, the saver would record AccountAssigned for a question that was never properly asked.

I could ask every caller to clean the values first, but this class is the one that knows it is about to put a question to the VAT service, and both places in the program that create it do so with the parameterless constructor, to register it or supply it on demand. Doing the work here means neither of them changes and each form behind them gains the same tolerance. Another option would be to strip whatever is not a digit, but that is too eager: it would turn a foreign IBAN or a mistyped number into a different string of digits, and the service would be asked about something the user never entered.

So I want a narrow rule. NormalizujNumer drops whitespace and dashes, removes one leading PL regardless of letter case, and uses the outcome only when it has exactly the expected length and consists of the digits 0 to 9. In every other case it returns the argument it was given. The same method serves both numbers, because the notations are alike and only the length differs, and the lengths are named constants, DlugoscNip and DlugoscKonta, so the call reads clearly.

Take nip "PL 123-456-78-90" and konto "PL12 3456 7890 1234 5678 9012 3456". Under the present lines exactly those strings, prefix, spaces and dashes included, go into the request. With the new lines the tax number becomes "1234567890", ten digits, and the account becomes "12345678901234567890123456", twenty-six digits, and those are what CheckNipBankAccountAsync receives. For callers who already pass bare digits the cleaned value equals the input, so their request is the same as today.

Now an account that is not Polish, such as "DE89 3704 0044 0532 0130 00". Today it is sent as it stands. With the new lines the spaces are removed on trial, but only twenty-two characters remain, the length test fails, and the method gives back the original text with its spaces. A tax number one digit short, "123-456-78-9", cleans to nine digits and is likewise sent untouched. Null and empty values are returned at once, so whatever the client does with them now it keeps doing; I do not want to introduce an exception or a new result text on that path.

The saver needs a deliberate choice. SaveStatus receives nip and konto, and stored statuses are probably looked up later by the same text that the contractor record holds. If I passed the cleaned form there, existing records might stop matching new ones. I therefore leave the parameters alone and normalise only inside the arguments of the service call, and I say so in the comment above the saver so that nobody tidies it up by mistake later.

A few details are worth fixing in place. char.IsWhiteSpace also covers the non-breaking space, which is what text copied from documents tends to contain. I compare against '0' and '9' directly instead of using char.IsDigit, since that would accept digits from other scripts. The prefix comparison is ordinal, so it does not depend on the user's culture. Filtering characters calls for System.Linq, which becomes a new import.

A test should pin down what reaches the client and what reaches the saver, using a fake for each. The useful cases are a prefixed and grouped pair, a lower-case pl prefix, bare digits, the German IBAN and the short tax number; in each one the saver must see the caller's own text. The client comes from a static factory, so substituting it may take some arrangement, and how easy that is still has to be checked.

@@ -2,9 +2,11 @@
  * Checks with a VAT web service whether a bank account is assigned to a tax number, optionally
  * records the outcome through an injected saver, and returns a result object. Each check first
  * sets TLS 1.2 on the process-wide ServicePointManager, falling back to the system default if that
- * is not supported.
+ * is not supported. Polish numbers written with a PL prefix, spaces or dashes are reduced to bare
+ * digits for the query only; the saver still gets them as the caller wrote them.
  */
 using System;
+using System.Linq;
 using System.Net;
 using BaseClasses;
 using BaseClasses.DependencyResolver;
@@ -16,6 +18,12 @@
 {
     public class StatusKontaKontrahenta : IStatusKontaKontrahenta
     {
+        // Number of digits in a complete Polish tax number and bank account number, without the
+        // country prefix.
+        private const int DlugoscNip = 10;
+        private const int DlugoscKonta = 26;
+        private const string PrefiksKraju = "PL";
+
         private IStatusKontaKontrahentaSaver _statusKontaKontrahentaSaver;
 
         public StatusKontaKontrahenta()
@@ -35,14 +43,18 @@
             var client = ApiClientFactory.CreateClient<IVatClient>(GlobalHelper.GetSiteAddress("Vat"));
             // Reading Result blocks the calling thread until the request finishes; a failed task
             // surfaces as an AggregateException rather than an error result.
-            var wynik = client.CheckNipBankAccountAsync(nip, konto, DateTime.Now).Result;
+            var wynik = client.CheckNipBankAccountAsync(
+                NormalizujNumer(nip, DlugoscNip),
+                NormalizujNumer(konto, DlugoscKonta),
+                DateTime.Now).Result;
             switch (wynik.HttpStatusCode)
             {
                 // Only HTTP 200 reads wynik.Data; any other status returns a generic error with no
                 // request ID, and nothing is saved.
                 case 200:
                     // The saver is optional; if the property was never injected, the status is not
-                    // stored but the result is still returned.
+                    // stored but the result is still returned. It gets nip and konto as the caller
+                    // passed them, not the form used for the query.
                     _statusKontaKontrahentaSaver?.SaveStatus(nip, konto, wynik.Data.Result.RequestId, wynik.Data.Result.AccountAssigned);
                     return new StatusKontaKontrahentaResult
                     {
@@ -55,6 +67,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Metoda usuwa z numeru odstępy, myślniki i prefiks PL. Jeżeli wynik nie jest ciągiem cyfr
+        /// o oczekiwanej długości, zwraca numer bez zmian
+        /// </summary>
+        private static string NormalizujNumer(string numer, int dlugosc)
+        {
+            if (string.IsNullOrEmpty(numer))
+            {
+                return numer;
+            }
+
+            var cyfry = new string(numer.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (cyfry.StartsWith(PrefiksKraju, StringComparison.OrdinalIgnoreCase))
+            {
+                cyfry = cyfry.Substring(PrefiksKraju.Length);
+            }
+
+            // Foreign or incomplete numbers go to the service exactly as entered.
+            var kompletny = cyfry.Length == dlugosc && cyfry.All(c => c >= '0' && c <= '9');
+            return kompletny ? cyfry : numer;
+        }
 
         /// <summary>
         /// Metoda ustawia wersję protokołu Tls
